When a score fails to reach the server, whether because the post comes back bad or because the kill switch is on, the leaderboard object tells the callback once and then forgets that anything went wrong. An owner that wants the score on the board must do its own bookkeeping. Let owners ask whether the latest score is still unsent, and send it again on request. Repeat sends should respect the same sync period as board reads unless forced. Nothing should be resent on its own, and existing score posting should behave as it does today.

SetScore stores the value in LocalScore, gives up at once if IsKilled is true, and otherwise calls LeaderboardsV2.PostScore. The reply handler works out success from the result and the response container and passes it to the callback. That is the only trace a failure leaves. LocalScore holds the same number whether the server stored it or not, so the object cannot say later if the board is behind the player.

That matters because a score is something the player has earned, while a failed read can simply be asked for again. GameOfChanceManager and RealLeaderboard both post through this class, and each would need its own flag and its own copy of the value to recover. The class already holds the value, the name, the tier and the extra data predicate, so it is the natural place to remember that the last post did not land.

I add a read-only HasUnsentScore and a ResendScore method. SetScore marks the score as unsent as soon as it takes it. The actual posting moves to a private PostLocalScore, which clears the mark when the post goes out and sets it again if the reply is a failure. When the kill switch stops SetScore early, the mark simply stays, which is correct because nothing was sent.

Clearing the mark while a post is under way is deliberate. If it stayed set until the reply, an owner polling HasUnsentScore could call ResendScore and put the same score on the wire twice. So the property means that the newest score has failed and no attempt is running. A caller who resends during a running post hears false with a null entry, and the answer to the running post still goes to its own callback.

Replies can arrive out of order, and that is the awkward part. Suppose 10 is posted, then 20 is posted and stored, and only then does the failure for 10 come in. Without care that late failure would mark 20 as unsent. I therefore keep a _scoreVersion that SetScore raises each time. PostLocalScore captures it, and a failure only sets the mark if the version is still the current one.

The reverse order is safe too. If 10 is still under way when the kill switch goes on and SetScore receives 20, the score 20 is unsent. A later success for 10 must not hide that, and it does not, because a successful reply never touches the mark. Only the act of posting clears it. ResendScore needs no version of its own, since it can only run when no attempt for the current score is outstanding.

I considered having the class retry by itself inside the reply handler. That would send traffic no owner asked for, and with a service that keeps refusing it would go round without end. It would also raise the question of which callback hears what. Leaving the decision to the owner keeps SetScore at one post and one answer, and the owner probably knows better when a retry makes sense, for example when a screen opens.

An owner could still call ResendScore far too often, so it needs a limit. The class already has SyncRateSeconds, and GetScoreboardData compares the time since its last request with it. I move that comparison into IsWithinSyncPeriod and use it for both, with a separate _lastScorePost for posts so that reads and resends do not hold each other back. A new setting would be one more thing to configure for no clear gain. The force argument skips the wait, as it does for the scoreboard read.

Take a sync period of 60 and a post of 500 at time 1000 that fails. Under the present lines the callback hears false, LocalScore is 500, and the object has nothing more to say. Under the new lines the callback hears the same, and HasUnsentScore is true. ResendScore at 1030 is refused because 30 is less than 60, and the score stays held. At 1060 the comparison is 60 < 60, which is false, so 500 is posted again.

Now take the kill switch being on when SetScore(500) is called on a fresh object. Today the callback hears false and the score is not sent. With the new lines that answer is unchanged, but the score is held. Once the setting is turned off, ResendScore goes through straight away, since _lastScorePost is still 0 and no sync period of a sensible length reaches back that far. When no sync period is configured the value is 0, and a resend is never held back by time.

A new score replaces an unsent one. If 10 fails and 20 is then set, only 20 can be resent, which matches what LocalScore says about being the score last handed to SetScore. The extra data is asked from the predicate again on each attempt, so a resend carries the player's current data. The held score lives in memory only, so it goes with the object. After disposal HasUnsentScore is false, because a disposed object has no way to send anything.

For existing callers SetScore keeps its signature, and the arguments given to PostScore are the same, with LocalScore standing where score stood and holding the same value at that point. The success test is untouched. The mark is updated before the callback runs, so a callback that looks at HasUnsentScore sees the outcome of its own post. The scoreboard read keeps its condition, with the same subtraction and the same strict comparison behind a name.

Tests should pin a failed post followed by a resend that carries the same score, and a successful resend after which HasUnsentScore is false. They should cover a resend one second before the sync period ends, one exactly at its end, and a forced one inside it. The late failure of an older score needs its own case, as does a score set under the kill switch and sent after it is lifted. The service calls are static, so these tests will probably need some stand-in for LeaderboardsV2 and SVTime.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Access to one server leaderboard (its name and tier) through the leaderboard service. Reads
 /// are limited to one per sync period (a setting) unless forced, and a kill switch setting
-/// turns every call into a failure. The player's extra data comes from a predicate.
+/// turns every call into a failure. The player's extra data comes from a predicate. A score that
+/// did not reach the server is held, and can be sent again on request at the same limited rate.
 /// </summary>
 public class SVLeaderboardDAO : IDisposable
 {
@@ -15,6 +16,9 @@
 	private readonly string _syncRateSetting;
 	private long _lastScoreboardRequest;
 	private List<LeaderboardPlayerData> _lastScoreboard;
+	private long _lastScorePost;
+	private int _scoreVersion;
+	private bool _scoreUnsent;
 	private bool _disposed;
 
 	public string LeaderboardName { get; private set; }
@@ -25,6 +29,15 @@
 	/// The score last handed to SetScore.
 	/// </summary>
 	public long LocalScore { get; private set; }
+
+	/// <summary>
+	/// Whether LocalScore failed to reach the server and waits to be sent again. False while a
+	/// post of it is under way, and once disposed.
+	/// </summary>
+	public bool HasUnsentScore
+	{
+		get { return _scoreUnsent && !_disposed; }
+	}
 
 	public SVLeaderboardDAO(string leaderboardName, string tier, Func<string> extraDataPredicate, string killSwitchSetting, string syncRateSetting)
 	{
@@ -46,6 +59,14 @@
 	}
 
 	/// <summary>
+	/// Whether less than one sync period has passed between the two times.
+	/// </summary>
+	private bool IsWithinSyncPeriod(long since, long now)
+	{
+		return now - since < SyncRateSeconds;
+	}
+
+	/// <summary>
 	/// The page of the board around the player. Within the sync period the last page is given
 	/// again, unless forced.
 	/// </summary>
@@ -57,7 +78,7 @@
 			return;
 		}
 		long now = SVTime.CurrentUnix();
-		if (!force && _lastScoreboard != null && now - _lastScoreboardRequest < SyncRateSeconds)
+		if (!force && _lastScoreboard != null && IsWithinSyncPeriod(_lastScoreboardRequest, now))
 		{
 			callback(true, _lastScoreboard);
 			return;
@@ -109,11 +130,14 @@
 
 	/// <summary>
 	/// Posts the player's score (with the extra data) to the board; the callback hears whether the
-	/// server kept it, with the entry it stored.
+	/// server kept it, with the entry it stored. A score that fails is held for ResendScore, until
+	/// the next score replaces it.
 	/// </summary>
 	public void SetScore(long score, Action<bool, LeaderboardPlayerData> callback, bool force = false)
 	{
 		LocalScore = score;
+		_scoreVersion++;
+		_scoreUnsent = true;
 		if (IsKilled)
 		{
 			if (callback != null)
@@ -122,9 +146,44 @@
 			}
 			return;
 		}
-		LeaderboardsV2.PostScore(SVGameManager.PlayerID.ToStringInvariant(), LeaderboardName, score, _extraDataPredicate != null ? _extraDataPredicate() : null, 0, Tier, args =>
+		PostLocalScore(callback);
+	}
+
+	/// <summary>
+	/// Posts LocalScore once more if it is unsent, with the extra data of this moment. Within the
+	/// sync period after the last post nothing is sent, unless forced. The callback hears a
+	/// failure when nothing is sent; HasUnsentScore tells whether a score is still held.
+	/// </summary>
+	public void ResendScore(Action<bool, LeaderboardPlayerData> callback, bool force = false)
+	{
+		bool tooSoon = !force && IsWithinSyncPeriod(_lastScorePost, SVTime.CurrentUnix());
+		if (IsKilled || !HasUnsentScore || tooSoon)
+		{
+			if (callback != null)
+			{
+				callback(false, null);
+			}
+			return;
+		}
+		PostLocalScore(callback);
+	}
+
+	/// <summary>
+	/// Sends LocalScore to the server, and marks it unsent again if that fails.
+	/// </summary>
+	private void PostLocalScore(Action<bool, LeaderboardPlayerData> callback)
+	{
+		int version = _scoreVersion;
+		_scoreUnsent = false;
+		_lastScorePost = SVTime.CurrentUnix();
+		LeaderboardsV2.PostScore(SVGameManager.PlayerID.ToStringInvariant(), LeaderboardName, LocalScore, _extraDataPredicate != null ? _extraDataPredicate() : null, 0, Tier, args =>
 		{
 			bool success = args.Result == LeaderboardsV2.Result.Ok && args.ResponseContainer != null && args.ResponseContainer.Data != null;
+			// A late failure of an older score says nothing about the current one.
+			if (!success && version == _scoreVersion)
+			{
+				_scoreUnsent = true;
+			}
 			if (callback != null)
 			{
 				callback(success, success ? args.ResponseContainer.Data : null);
